The wait panel is harder to read than its small job warrants. The acknowledgement check sits inside nested conditions, both labels repeat the same guarded lookup, and closing has two identical early exits. The start and end scales are also spelled out one axis at a time, and two overrides only forward to the base class. Please simplify the panel so each rule appears once and the flow reads straight down. Behaviour must stay exactly as it is: same texts, same acknowledgement, same order of callback and finish, same closing animation, and everything callers use today still available.

This panel does three small things: it fills two labels, waits for acknowledgement 20003, and animates itself away. None of that is complicated, but the code makes each part look bigger than it is. Nothing here is functionally wrong as far as I can tell, so I treat this as a pure simplification and hold myself to identical results on every path.

Update is the part where order matters most. Today the work sits under two nested conditions: the flag must be set, and mgr_obj must report 20003 as complete. I turn that into one early return for the case where either fails. The flag has to stay on the left of the test, because at present is_complete_ack is only asked once the panel is armed. With short-circuit evaluation an unarmed panel still never touches mgr_obj.

Two frames show the equivalence. With _b_check true and the acknowledgement still missing, the present code enters the outer block, fails the inner test and does nothing; the new code returns at the guard. When the acknowledgement is there, both versions invoke _query_result if it is set, call request_finish, and then set _b_check to false. With _b_check false, neither version does anything at all.

It is tempting to clear the flag before invoking the callback while I am there, since that is a common pattern for one-shot work. I leave it last on purpose. If the callback throws, the flag is still set today and the next frame tries again; and if something inside the callback arms the panel again, the later assignment still wins. Moving the line would alter both cases, and that is a different decision from tidying up.

In set_text the two blocks differ only in the label and the key. A small helper taking those two values can hold the null test and the lookup. The lookup stays inside the test, so a missing label still causes no call to table_string. The title keeps the key txt_wait_player, and the explanation label keeps passing string.Empty. That second key looks odd, but whatever the table returns for it is what the panel shows now, so I pass it through untouched.

The early exits in end_panel are two separate tests with the same body: call finish and return. The comment above them already describes them as one rule, so a single condition joined with an or matches the stated intent. If only the alpha tween is missing, or only the scale tween, or both, finish runs exactly once and nothing is animated, just as now. The order of the two null tests has no effect on the outcome.

The scale tween values take six assignments to express two vectors. Written whole, the start is Vector3.one and the end is (1, 0.01, 1), which makes the single differing axis obvious right beside the comment about height. Every component is already being set today, so assigning the complete value cannot drop a setting that used to survive. This needs the UnityEngine namespace, which the file does not import yet. I considered a shared routine for resetting and enabling the tweens as well, but that is two plain lines per tween and would save very little.

The overrides of request_finish and finish contain nothing except the call to the base method. Without them the inherited methods are what runs, which is also what runs today. I know that the code in mgr_gui that fetches this component sets _query_result, calls start_panel and calls request_finish on it; all of those still resolve with the same signatures. The start override stays, because it arms the flag and sends the notice.

The one thing worth care is that the scale tween calls finish by name on this game object instead of through a compiled call. A by-name message in Unity also reaches public methods inherited from a base class, and finish must be public and virtual there for the present public override to compile. So the string "finish" still finds its target when the animation ends, and the comment explaining that callback remains true.

A test should pin down the order first: callback, then request_finish, exactly once across several frames after the acknowledgement arrives, and neither while it is missing. It should also cover a null _query_result, where finishing is still requested. For closing, I would check that removing either tween finishes immediately, that with both present the scale runs from (1, 1, 1) to (1, 0.01, 1), and that the inherited finish is reached when that tween completes. The last check needs a real component on a game object, since it depends on the by-name call.

@@ -5,6 +5,7 @@
  * end_panel fades the panel and squashes it vertically, and finish runs when the scale tween ends.
  */
 using System.Linq;
+using UnityEngine;
 
 public class ui_panel_wait : ui_panel_base {
     public UILabel _lbl_title = null;
@@ -19,37 +20,34 @@
     }
 
     private void Update() {
-        if (_b_check) {
-            if (mgr_obj.singleton.is_complete_ack(20003) == true) {
-                if (_query_result != null) {
-                    _query_result.Invoke();
-                }
+        if (!_b_check || mgr_obj.singleton.is_complete_ack(20003) == false) {
+            return;
+        }
 
-                request_finish();
-                // Clearing the flag makes the callback and request_finish run only once.
-                _b_check = false;
-            }
+        if (_query_result != null) {
+            _query_result.Invoke();
+        }
+
+        request_finish();
+        // Clearing the flag makes the callback and request_finish run only once.
+        _b_check = false;
+    }
+
+    void set_label_text(UILabel p_label, string p_key) {
+        if (null != p_label) {
+            p_label.text = table_string.singleton.get_string_by_keyname(p_key);
         }
     }
 
     void set_text() {
-        if (null != _lbl_title) {
-            _lbl_title.text = table_string.singleton.get_string_by_keyname("txt_wait_player");
-        }
+        set_label_text(_lbl_title, "txt_wait_player");
        
-        if (null != _lbl_explain) {
-            _lbl_explain.text = table_string.singleton.get_string_by_keyname(string.Empty);
-        }
+        set_label_text(_lbl_explain, string.Empty);
     }
 
     public override void end_panel() {
         // Without either tween there is nothing to animate, so the panel finishes at once.
-        if (null == m_tw_end_alpha) {
-            finish();
-            return;
-        }
-
-        if (null == m_tw_start_scale) {
+        if (null == m_tw_end_alpha || null == m_tw_start_scale) {
             finish();
             return;
         }
@@ -63,13 +61,9 @@
         // The scale tween calls finish by name when it ends; the alpha tween has no callback, so
         // both tweens must exist.
         m_tw_start_scale.callWhenFinished = "finish";
-        m_tw_start_scale.from.x = 1f;
-        m_tw_start_scale.from.y = 1f;
-        m_tw_start_scale.from.z = 1f;
-        m_tw_start_scale.to.x = 1f;
+        m_tw_start_scale.from = Vector3.one;
         // Only height shrinks, from 1 to 0.01, squashing the panel into a line.
-        m_tw_start_scale.to.y = 0.01f;
-        m_tw_start_scale.to.z = 1f;
+        m_tw_start_scale.to = new Vector3(1f, 0.01f, 1f);
         m_tw_start_scale.ResetToBeginning();
         m_tw_start_scale.enabled = true;        
     }
@@ -84,12 +78,4 @@
         mgr_wrap_net.singleton.send_uu_dh_cb_comp_load();
         base.start();
     }
-
-    public override void request_finish() {
-        base.request_finish();
-    }
-
-    public override void finish() {
-        base.finish();
-    }
 }
